The field that takes whatever data is left at the end of a packet converts between bits and bytes by hand in several places, and the copies disagree. When a value is set directly, only the low bit of each entry counts. When a stream is parsed, a stray entry such as 2 or 3 spills into neighbouring bits, so the same input gives two different values. Both routes should give the value that setting it gives today. Each conversion, including the rendering as text, should be stated once. Streams of clean 0 and 1 entries, saved packets, displayed text and search results must stay as they are.

This field holds its data in three shapes: one array entry per bit, packed bytes in FieldData, and formatted text. Moving between those shapes is most of what the class does, yet each move is written out wherever it is needed. Packing bits into bytes exists twice, once in Execute and once in SetValue. Unpacking sits in CreateBitStream, and the call that renders the text is repeated with the same first three arguments in GetVisual, both GetValue overloads and every case of Search.

The two packing routines are where the repetition does harm. SetValue masks every entry with 0x1 before it shifts and combines. Execute adds the raw entry, both in the loop for the partial first byte and in the eight-way sum for full bytes, and its own comment admits that it relies on entries being 0 or 1. The two routes are therefore certain to agree only while the incoming stream is clean.

A small input shows the gap. Take two leftover entries, 1 and 2. Execute starts at 0, becomes 1, then computes 1 shifted left plus 2, which is 4, so FieldData holds 0x04. That value does not even fit in two bits. SetValue with the same entries computes 1, then 2 combined with the low bit of 2, which is 0, and stores 0x02. After the change both routes store 0x02.

The damage carries on when the stream is rebuilt. CreateBitStream reads a two-bit field from bit 1 and bit 0 of the first byte. From 0x04 it returns 0 and 0, so the leading 1, a perfectly good entry, is lost because of its neighbour. From 0x02 it returns 1 and 0. Full bytes suffer the same way: seven zeros followed by 3 give 0x03 through Execute and 0x01 through SetValue.

I choose the low bit as the common rule because it is already what SetValue does, and CreateBitStream also reduces each extracted value with 0x1. The alternative, treating any non-zero entry as 1, would change what SetValue stores today for an entry of 2. Throwing on such an entry would turn a parse that currently succeeds into a failure, which is too harsh for a field whose whole purpose is to accept what is left.

I could simply put the missing masks into Execute. That would cure the symptom in nine expressions and leave two long routines that must be kept in step by eye, which is how such copies drift apart. One packing routine that takes the bit array, a start position and a count serves both callers: Execute passes DataPtr as the start, and SetValue passes 0.

The layout has to stay exactly as it is, because FieldData is what Save hands on and what the text is rendered from. The bits are right-aligned: if the count is not a multiple of 8, the first byte is the partial one and its high bits are unused. Instead of a special loop for that byte, I compute the number of unused high bits once and shift every position by it. Packing and unpacking then use the same arithmetic, which makes it easy to see that one reverses the other.

Thirteen clean bits make a fair check of that arithmetic. For 1,0,1,1,0 followed by 1,1,0,0,1,0,1,0, the present code folds the first five into 0x16 and sums the other eight to 0xCA. With the shared routine, two bytes hold sixteen positions, so three are unused. The set bits land on positions 3, 5 and 6 of the first byte, which is 0x16 again, and on positions 8, 9, 12 and 14, which is 0xCA.

Sizes need the same care. Execute, CreateBitStream and SetValue each compute the byte count by dividing by 8.0 and taking the ceiling through a double. Integer arithmetic, adding 7 before dividing by 8, gives the same result for any count these methods handle: 0 gives 0, 8 gives 1, 9 and 13 give 2. Having it in one helper also means the unpacking routine derives its offset from the count, as the present code does, and not from the length of the array it receives.

Execute has one more duty that the packing loops perform on the side: they advance DataPtr, which the caller passes by reference. Once packing moves out, that has to happen explicitly. Length is set to Data.Length minus DataPtr earlier in the same method, so adding Length after packing leaves DataPtr at the end of Data, exactly where the loops leave it now. The order matters, since the start position must be read before it is moved.

In SetValue the mask allocation depends on the loop counter, with a comment noting that the counter equals Length by then. With the counter gone, Length can be used directly both for the new mask array and for the argument to SetValueGeneric. The values are the same, and the Math.Max between two equal numbers is no longer needed. How SetValueGeneric fills the mask is not affected, because it receives the same number and finds an array of the same size.

For the text I want one small private method that takes the display type and supplies FieldData, Length and Mask. The validity checks stay in the callers, because they respond differently to an invalid field. Search keeps its four comparisons untouched, including the "0x" prefix for an exact match and the anchors on the patterns. I prefer a call inside each case over formatting once ahead of the switch, so that a search type that no case handles still does no formatting.

Nothing here should disturb the rest of the program. Layer0 constructs the field with the variables object and stores it among its elements, and the constructor keeps its signature. The new helpers are private, and FieldData remains a protected byte array with the same layout, so a packet saved earlier should reload as before. What can be noticed is the value of a field parsed from a stream with entries other than 0 and 1, along with its text, its search hits and the stream rebuilt from it.

Tests should pin down agreement first: for a range of lengths around the byte boundary, such as 1, 7, 8, 9, 13 and 16, Execute and SetValue should produce the same text, and CreateBitStream should return the clean input. A second group should feed entries such as 2, 3 and 255 and expect only their low bit to survive. A third should start Execute at a non-zero DataPtr and check both the packed value and that the pointer ends at the length of the data.

@@ -54,45 +54,10 @@
 				Array.Copy(mask, DataPtr, this.Mask, 0, Length);
 			}
 
-			// Calculate the total
-			int Bytes = ( int )Math.Ceiling( ( double )( this.Length / 8.0 ) );
-			// Example: 13 remaining bits give Bytes = 2. The first byte takes 5 bits and the
-			// second takes 8.
-			this.FieldData = new byte[Bytes];
-
-			int ByteIndex = 0;
-			// Extract first byte which will extract remainder of bits % 8
-			for( int BitIndex = 0; BitIndex < ( this.Length % 8 ); BitIndex++ ) {
-				// Entries are added without masking, so this relies on each entry of Data being 0
-				// or 1.
-				this.FieldData[ByteIndex] = ( byte )( ( this.FieldData[ByteIndex] << 1 ) + Data[DataPtr] );
-				DataPtr++;
-			}	
-			// Skips past the partial byte only if one was written. Otherwise the full bytes start
-			// at index 0.
-			if( ( this.Length % 8 ) > 0 ) {
-				ByteIndex ++;
-			}
-
-			// After the partial byte, the bits left are an exact multiple of 8, so each pass reads
-			// all eight entries it needs.
-			while( ByteIndex < Bytes ) {
-				//				Composite Message
-				this.FieldData[ByteIndex] = (byte)( 
-					( Data[DataPtr+0]<<7 )+
-					( Data[DataPtr+1]<<6 )+
-					( Data[DataPtr+2]<<5 )+
-					( Data[DataPtr+3]<<4 )+
-					( Data[DataPtr+4]<<3 )+
-					( Data[DataPtr+5]<<2 )+
-					( Data[DataPtr+6]<<1 )+
-					( Data[DataPtr+7] )
-					);
-
-				DataPtr += 8; // Move the pointer to look at next bit.
-			
-				ByteIndex ++; // Move to next byte.
-			}
+			// Pack everything from DataPtr to the end of Data.
+			this.FieldData = PackBits( Data, DataPtr, this.Length );
+
+			DataPtr += this.Length; // Move the pointer past the consumed bits.
 
 			this.DataValid = true; // Set the DataValid flag.
 			this.Error = ""; // Clear any previous errors.	
@@ -146,7 +111,7 @@
 				dataDiagram.Error			= "";
 
 				// Append the value with it's given format.
-				dataDiagram.Value			= GlobalFunctions.StringFromField( this.FieldData, this.Length, this.Mask, this.DisplayFormat );
+				dataDiagram.Value			= this.FormatData( this.DisplayFormat );
 
 				dataDiagram.ValueDescription = "";
 				
@@ -161,7 +126,7 @@
 		// ******************************************************************
 		public override string GetValue() {
 			if( this.DataValid ) {
-				return GlobalFunctions.StringFromField( this.FieldData, this.Length, this.Mask, this.DisplayFormat );
+				return this.FormatData( this.DisplayFormat );
 			}
 			else {
 				return null;
@@ -173,7 +138,7 @@
 		// ******************************************************************
 		public override string GetValue( ProtocolInterface.DisplayTypes dt) {
 			if( this.DataValid ) {
-				return GlobalFunctions.StringFromField( this.FieldData, this.Length, this.Mask, dt);
+				return this.FormatData( dt );
 			}
 			else {
 				return null;
@@ -227,7 +192,7 @@
 
 					// Equal matches only if the formatted text is exactly "0x" followed by the
 					// search text.
-					if( GlobalFunctions.StringFromField( this.FieldData, this.Length, this.Mask, this.DisplayFormat ) == ("0x" + ( string )cond.Value ) ) {
+					if( this.FormatData( this.DisplayFormat ) == ("0x" + ( string )cond.Value ) ) {
 						return true;
 					}
 					break;
@@ -235,7 +200,7 @@
 
 					// The search text is used as a regular expression, so its metacharacters take
 					// effect. The match is anchored at the start, with an optional "0x" in front.
-					if( Regex.IsMatch( GlobalFunctions.StringFromField( this.FieldData, this.Length, this.Mask, this.DisplayFormat ), "^(0x)?" + ( string )cond.Value ) ) {
+					if( Regex.IsMatch( this.FormatData( this.DisplayFormat ), "^(0x)?" + ( string )cond.Value ) ) {
 						return true;
 					}
 					break;
@@ -243,14 +208,14 @@
 
 					// Anchored at the end only, so the search text may match any tail of the
 					// formatted value.
-					if( Regex.IsMatch( GlobalFunctions.StringFromField( this.FieldData, this.Length, this.Mask, this.DisplayFormat ), ( string )cond.Value + "$" ) ) {
+					if( Regex.IsMatch( this.FormatData( this.DisplayFormat ), ( string )cond.Value + "$" ) ) {
 						return true;
 					}
 					break;
 				case ProtocolInterface.SearchType.RegMatch :
 
 					// Unanchored, so a match anywhere in the formatted value succeeds.
-					if( Regex.IsMatch( GlobalFunctions.StringFromField( this.FieldData, this.Length, this.Mask, this.DisplayFormat ), ( string )cond.Value  ) ) {
+					if( Regex.IsMatch( this.FormatData( this.DisplayFormat ), ( string )cond.Value ) ) {
 						return true;
 					}
 					break;
@@ -271,39 +236,8 @@
 				return new byte[0];
 			}
 
-			byte[] Data = new byte[this.Length];
-
-			// Load Binary data into the Data (BitStream)
-
-			int DataPtr;
-			int ByteIndex=0;
-
-			DataPtr = 0;
-			// This is the reverse of Execute: the first Length % 8 bits come from the low bits of
-			// FieldData[0], highest bit first. For 13 bits, BitIndex starts at 4.
-			int BitIndex = this.Length%8-1;
-			while(BitIndex>=0) {
-				Data[DataPtr] = (byte)((this.FieldData[ByteIndex]>>BitIndex)&0x1);
-				DataPtr++;
-				BitIndex--;
-			}
-
-			if((this.Length%8)>0) {
-				ByteIndex++;
-			}
-
-			// Pad the remaining data.
-			int Bytes = ( int )Math.Ceiling( ( double )( this.Length / 8.0 ) );
-			// Each remaining byte expands to eight entries, most significant bit first.
-			while(ByteIndex<Bytes) {
-				BitIndex = 7;
-				while(BitIndex>=0) {
-					Data[DataPtr] = (byte)((this.FieldData[ByteIndex]>>BitIndex)&0x1);
-					DataPtr++;
-					BitIndex--;
-				}
-				ByteIndex++;
-			}
+			// Load Binary data into the Data (BitStream). This is the reverse of Execute.
+			byte[] Data = UnpackBits( this.FieldData, this.Length );
 		
 			return Data;
 		}
@@ -339,41 +273,12 @@
 
 			if(this.DataValid) {
 
-				// Calculate the size of the binary data from the width that we are given.
-				int Bytes = (int)Math.Ceiling((double)(this.Length / 8.0));
-				this.FieldData = new byte[ Bytes ];
-
-				int ByteIndex = 0;
-				int BitIndex;
-				for(BitIndex = 0; BitIndex < ( this.Length % 8 ); BitIndex++) {
-					// Only the low bit of each entry is used, so values other than 0 or 1 are
-					// reduced to that bit.
-					this.FieldData[ByteIndex] = (byte)((this.FieldData[ByteIndex] << 1) | (Data[BitIndex] & 0x1));
-				}
-				if((this.Length % 8) >0 ) {
-					ByteIndex++;
-				}
-				// BitIndex carries on from the partial byte, so the full bytes read the entries
-				// that follow it.
-				while(ByteIndex < Bytes) { 
-					//				Composite Message
-					this.FieldData[ByteIndex] = (byte)( 
-						( (Data[BitIndex+0] & 0x1)<<7 )|
-						( (Data[BitIndex+1] & 0x1)<<6 )|
-						( (Data[BitIndex+2] & 0x1)<<5 )|
-						( (Data[BitIndex+3] & 0x1)<<4 )|
-						( (Data[BitIndex+4] & 0x1)<<3 )|
-						( (Data[BitIndex+5] & 0x1)<<2 )|
-						( (Data[BitIndex+6] & 0x1)<<1 )|
-						(Data[BitIndex+7] & 0x1)
-						);
-					BitIndex += 8;
-					ByteIndex ++;
-				}
-
-				// At this point BitIndex equals Length, so the mask gets one entry per bit.
-				this.Mask = new byte[Math.Max(BitIndex,this.Length)];
-				SetValueGeneric( mask, BitIndex);
+				// The whole array is the new value, so packing starts at its first entry.
+				this.FieldData = PackBits( Data, 0, this.Length );
+
+				// The mask gets one entry per bit.
+				this.Mask = new byte[this.Length];
+				SetValueGeneric( mask, this.Length );
 
 			}
 		}
@@ -388,6 +293,73 @@
 			}
 		}
 
+		// ******************************************************************
+		// Number of bits held by one byte of FieldData.
+		// ******************************************************************
+		private const int BitsPerByte = 8;
+
+		// ******************************************************************
+		// Get the number of bytes needed to hold the given number of bits.
+		// A partial byte counts as a whole one, so 13 bits need 2 bytes.
+		// ******************************************************************
+		private static int GetByteCount( int bitCount ) {
+			return ( bitCount + BitsPerByte - 1 ) / BitsPerByte;
+		}
+
+		// ******************************************************************
+		// Pack bitCount entries of bits, beginning at start, into bytes using
+		// the layout described at FieldData.
+		// Only the low bit of each entry is used, so values other than 0 or 1
+		// are reduced to that bit and never reach a neighbouring bit.
+		// ******************************************************************
+		private static byte[] PackBits( byte[] bits, int start, int bitCount ) {
+
+			byte[] packedBits = new byte[GetByteCount( bitCount )];
+
+			// Number of unused high bits in the first byte. For 13 bits this is 3, so the first
+			// byte takes 5 bits and the second takes 8.
+			int unusedBits = packedBits.Length * BitsPerByte - bitCount;
+
+			for( int bitIndex = 0; bitIndex < bitCount; bitIndex++ ) {
+				if( ( bits[start + bitIndex] & 0x1 ) != 0 ) {
+					int position = unusedBits + bitIndex;
+					// Position 0 is the most significant bit of the first byte.
+					packedBits[position / BitsPerByte] |= ( byte )( 0x80 >> ( position % BitsPerByte ) );
+				}
+			}
+
+			return packedBits;
+		}
+
+		// ******************************************************************
+		// Reverse of PackBits: expand the packed bytes to bitCount entries,
+		// each of them 0 or 1, most significant bit first.
+		// ******************************************************************
+		private static byte[] UnpackBits( byte[] packedBits, int bitCount ) {
+
+			byte[] bits = new byte[bitCount];
+
+			// The unused high bits of the first byte are skipped.
+			int unusedBits = GetByteCount( bitCount ) * BitsPerByte - bitCount;
+
+			for( int bitIndex = 0; bitIndex < bitCount; bitIndex++ ) {
+				int position = unusedBits + bitIndex;
+				int shift = BitsPerByte - 1 - ( position % BitsPerByte );
+				bits[bitIndex] = ( byte )( ( packedBits[position / BitsPerByte] >> shift ) & 0x1 );
+			}
+
+			return bits;
+		}
+
+		// ******************************************************************
+		// Render the packed data as text in the given display type.
+		// Callers check DataValid first, since each of them answers
+		// differently for an invalid field.
+		// ******************************************************************
+		private string FormatData( ProtocolInterface.DisplayTypes dt ) {
+			return GlobalFunctions.StringFromField( this.FieldData, this.Length, this.Mask, dt );
+		}
+
 		public override ulong ID {
 			get {
 				// This ID is matched by SetField and reported in GetVisual; it must stay unique
